AI plane slots choose their model carelessly. The random pick only tries to avoid the player's plane, and after ten unlucky draws it gives up and uses the player's plane anyway. Enemy slots can fly the level's boss model. Plain AI slots can fly enemy models, even though the comments say they should not. Several slots can show the same model at once, and a slot can repeat its previous model. An empty enemy list, or a level with no AI plane prefab on first creation, makes creation throw instead of leaving the slot empty. Selection should honour these rules and relax them only when nothing else is left.

Model selection today lives in the kind switch at the top of InstantiateModel. A boss slot takes bossAIPlanePrefab. An enemy slot and a plain slot each run a loop of at most 10 draws over their prefab array. Each draw picks a random index, and the loop stops at the first draw whose prefab name differs from Game.selectedPlayerPlaneID. If all 10 draws land on the player's plane, the last draw is used anyway. The comments above both loops promise more than this. For enemies they say "neither player nor boss", and for plain AI planes "neither player nor boss nor enemy". Yet the only thing compared is the player's plane ID.

That retry loop is a probabilistic patch, not a rule. Take a level whose aiPlanePrefabs holds A and B while the player flies A. Each draw hits A with probability one half, so about once in 1024 creations the slot flies the player's own plane. With a single-entry list containing the player's plane, that happens every time. Even when the loop does its job, nothing stops an enemy slot from spawning the boss model. Nothing stops a plain AI plane from spawning as one of the enemy models, which blurs the kinds that the direction indicators and the shoot-down rewards tell apart. Two slots can also fly the same model side by side, and a slot recreated after a world-border recycle can come back as exactly what it was.

There are also two hard failures. For an enemy slot with an empty enemyAIPlanePrefabs array, Random.Range(0, 0) returns 0 and indexing element 0 throws. This happens inside Create before isPresent is set, so the creation coroutine dies. For a plain slot, the "keep the current prefab" branch leaves planePrefab null on the very first creation when the level lists no AI planes, and Instantiate throws on the null. The boss slot already handles its equivalent gracefully through the early return in Create. The other kinds should behave the same way.

I want selection to be rule based and deterministic about which rules win. The rules, from most to least important, are these: never fly the player's plane, never fly a model reserved for another slot kind, do not duplicate a model another slot is flying right now, and do not repeat this slot's own previous model. Selection starts with all rules applied and gathers every prefab that passes. If the list is empty, it drops the least important rule and gathers again. The rules are numbered as stages, from 0 (any non-null prefab) up to 4 (all rules), and one loop walks down from the strictest stage. The first non-empty candidate list gives a uniform draw. This replaces the bounded retry with an exact filter. The player's plane, for example, can now only appear when it is the sole usable entry in the list.

I considered keeping the retry loop and adding more name checks inside it. That keeps the same flaw, because rare bad outcomes remain possible. It also cannot express the order of precedence once several rules conflict. Filtering into a candidate list costs one pass over a short array per stage at creation time, which happens at most every few seconds, so performance is irrelevant.

Picking is split out of InstantiateModel and moved to the front of Create. A new PickPlanePrefab returns the prefab for this slot's kind, or null when the level offers nothing usable. Create then returns early on null, the way it already does for a boss slot on a level without a boss. This makes the separate boss check in Create redundant, because PickPlanePrefab returns bossAIPlanePrefab directly for that kind and a missing one comes back as null. It also turns both throwing cases into an empty slot. InstantiateModel then only spawns planePrefab, so it loses its level index parameter. It is private and called only from Create.

The plain-slot fallback of keeping the current prefab is preserved. If no usable candidate exists, PickPlanePrefab hands back the planePrefab field, which still holds the previous model. Only when there never was one does the result become null and the slot stay empty. I fold the old explicit Length == 0 test into the candidate search, which returns null for an empty array.

"Reserved for another kind" is judged by name, like the existing player check. The same aircraft may exist as separate prefab assets in different lists, and names are how this code already identifies planes. An enemy candidate is rejected when its name equals the boss prefab's name. A plain candidate is rejected when it matches the boss or any entry of enemyAIPlanePrefabs. Those arrays are probably GameObject arrays, since their elements are assigned straight to planePrefab and the code reads .Length on them. I write the helpers against GameObject[] on that basis.

To know which models are in flight, each slot needs to remember what it instantiated. I add a private lastPlanePrefab, set right after Instantiate. While the slot's isPresent is true, it is the model in the air. After destruction or recycle, it is what the slot flew last, which is exactly what the repeat rule needs. To see other slots, I gather all AIPlane instances with FindObjectsOfType once per pick. C# lets one instance read another's private isPresent and lastPlanePrefab, so nothing public has to be added. I skip the slot itself, because its own previous model is the repeat rule's business, not the in-flight rule's.

One trap is the shared field i. The class uses it as the loop counter for the prefab draws, the layer loop and the follower loop. My candidate gathering nests loops, over prefabs and then over enemy prefabs or slots. If both loops used the field, they would corrupt each other. The new helpers therefore use local counters, and the layer and follower loops in InstantiateModel keep i. modelIndex only served the removed retry loops, so it goes, and the field comment is corrected to match.

Now two worked examples. First, a level lists plain prefabs A, B and C and enemy prefab C. The player flies A, this slot last flew B, and another plain slot is flying B right now. Today the result is B or C, each about half the time. C is an enemy model, and A still slips through in roughly one of 59049 creations. With the new selection, stage 4 rejects A for the player, C as an enemy model and B as a repeat, leaving nothing. Stage 3 lets a repeat through, but B is in flight elsewhere. Stage 2 accepts B, so the result is always B. Second, an enemy slot whose level has an empty enemy list throws today. With the new selection, PickPlanePrefab returns null and Create returns, leaving isPresent false with no exception.

Callers notice only behavioural differences. Enemy slots no longer take the boss model while another choice exists. Plain slots avoid enemy and boss models and models flying elsewhere. The player's plane appears only as a last resort. Empty prefab lists leave a slot empty instead of throwing. Public members, the timing of Create and everything after the spawn are unchanged. AIPlaneManager still calls CreateAfterTimeout, and the helpers still read planeSpecifics after InstantiateModel has run. The comments in the file header, at the top of Create and on InstantiateModel all describe selection, so each is reworded.

A test should pin down each stage. It should check that the player's plane is never chosen while another entry exists, and that a single-entry list holding the player's plane still yields it. An enemy list containing the boss model should never produce the boss unless it is the only entry. Two present slots sharing a three-model list should fly different models. Recreating a slot should change its model whenever an alternative exists. Empty enemy or plain lists should leave the slot empty without an exception, and a plain slot with a previous model and an empty list should keep that model.

@@ -1,6 +1,9 @@
 /*
- * Manages one AI plane slot. It instantiates a plane model from the current level's definitions,
- * initialises the cruise, cannon and missile helpers, and tracks whether a plane is present. While
+ * Manages one AI plane slot. It picks a plane model from the current level's definitions, steering
+ * away from the player's plane, from models reserved for other slot kinds, from models other slots
+ * are flying and from its own previous model, loosening these rules only when nothing is left. It
+ * instantiates the model, initialises the cruise, cannon and missile helpers, and tracks whether a
+ * plane is present. While
  * one is present, Update watches for the plane breaking and refreshes its distance and angle to
  * the player every 0.25 seconds; the helpers read these back through the getters. On destruction
  * it reports a shoot-down or crash to the GameManager, drops a coin or parachutes depending on the
@@ -8,6 +11,7 @@
  * world-border recycle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIPlane : MonoBehaviour
@@ -58,11 +62,34 @@
 	SpriteRenderer planeLabelSprite;
 
 	/// <summary>
-	/// Loop counter and pick index shared by the prefab selection and the layer and follower loops.
+	/// Loop counter shared by the layer and follower loops. The prefab selection keeps its own
+	/// local counters, since it runs nested loops.
 	/// </summary>
 	int i;
-	int modelIndex;
 	GameObject planePrefab;
+	/// <summary>
+	/// The prefab this slot instantiated last. While a plane is present it is the model in flight,
+	/// so other slots can avoid it; on the next pick this slot avoids repeating it when it can.
+	/// </summary>
+	GameObject lastPlanePrefab;
+	/// <summary>
+	/// Scratch list of the prefabs that pass the rules of the current selection stage.
+	/// </summary>
+	readonly List<GameObject> prefabCandidates = new List<GameObject>();
+	/// <summary>
+	/// All AI plane slots in the scene, gathered once per pick.
+	/// </summary>
+	AIPlane[] allSlots;
+
+	/// <summary>
+	/// Prefab selection stages, loosest first. A stage applies its own rule and every rule of the
+	/// stages below it; selection starts at the strictest and loosens until a candidate is left.
+	/// </summary>
+	const int selectionStageAnyPrefab = 0;
+	const int selectionStageAvoidPlayerPlane = 1;
+	const int selectionStageAvoidOtherKinds = 2;
+	const int selectionStageAvoidModelsInFlight = 3;
+	const int selectionStageAvoidRepeat = 4;
 	GameObject plane;
 	Follow[] follow;
 	PlanePartBehavioralModel[] ppbm;
@@ -133,24 +160,24 @@
 
 	void Create()
 	{
-		// Calling again while a plane exists does nothing, and a boss slot stays empty on levels
-		// without a boss prefab.
+		// Calling again while a plane exists does nothing.
 		if (isPresent)
 		{
 			return;
 		}
 
-		if (aiPlaneInstance == AIPlaneInstance.bossAIPlane)
-		{
-			if (!gameManager.levelDefinitions.levels[Game.GetCurrentLevelIndex()].bossAIPlanePrefab)
-			{
-				return;
-			}
+		// The prefab is picked first; when the level offers nothing this slot can fly (no boss
+		// prefab for a boss slot, an empty enemy list, or no AI plane prefab ever chosen), the slot
+		// stays empty.
+		planePrefab = PickPlanePrefab(Game.GetCurrentLevelIndex());
+		if (!planePrefab)
+		{
+			return;
 		}
 
 		// The model must exist before the helpers' Init, since they read planeSpecifics and the
 		// FlightModel from it.
-		InstantiateModel(Game.GetCurrentLevelIndex());
+		InstantiateModel();
 		aiPlaneCruise.Init();
 		aiPlaneCannon.Init();
 		aiPlaneMissileLauncher.Init();
@@ -286,54 +313,151 @@
 	}
 
 	/// <summary>
-	/// Chooses a prefab by kind, spawns it at a position from the AI plane manager, then sets
-	/// heading, speed, part layers, follower targets and engine sound on the new model.
-	/// </summary>
-	void InstantiateModel(int levelIndex)
-	{
+	/// Chooses the prefab for the next plane of this slot by kind. Returns null when the level
+	/// offers nothing this slot can fly.
+	/// </summary>
+	GameObject PickPlanePrefab(int levelIndex)
+	{
+		var level = gameManager.levelDefinitions.levels[levelIndex];
+		GameObject picked;
+
 		switch (aiPlaneInstance)
 		{
 			case AIPlaneInstance.bossAIPlane:
-				planePrefab = gameManager.levelDefinitions.levels[levelIndex].bossAIPlanePrefab;
-				break;
+				// The boss is fixed per level; a level without one leaves the slot empty.
+				return level.bossAIPlanePrefab;
 			case AIPlaneInstance.enemyAIPlane:
 				//if randomizing, make sure it's neither player nor boss
-				for (i = 0; i < 10; i++)
-				{
-					// At most 10 random draws try to avoid the player's selected plane; if all 10
-					// match it, the last draw is used anyway.
-					modelIndex = UnityEngine.Random.Range(0, gameManager.levelDefinitions.levels[levelIndex].enemyAIPlanePrefabs.Length);
-					if (gameManager.levelDefinitions.levels[levelIndex].enemyAIPlanePrefabs[modelIndex].name != Game.selectedPlayerPlaneID)
-					{
-						break;
-					}
-				}
-				planePrefab = gameManager.levelDefinitions.levels[levelIndex].enemyAIPlanePrefabs[modelIndex];
-				break;
+				return PickFromCandidates(level.enemyAIPlanePrefabs, level.bossAIPlanePrefab, null);
 			default:
-				//if level does not have any AIPlane, keep the current prefab
-				if (gameManager.levelDefinitions.levels[levelIndex].aiPlanePrefabs.Length == 0)
-				{
-					break;
-				}
-
 				//if randomizing, make sure it's neither player nor boss nor enemy
-				for (i = 0; i < 10; i++)
-				{
-					// Same bounded retry as for enemy planes.
-					modelIndex = UnityEngine.Random.Range(0, gameManager.levelDefinitions.levels[levelIndex].aiPlanePrefabs.Length);
-					if (gameManager.levelDefinitions.levels[levelIndex].aiPlanePrefabs[modelIndex].name != Game.selectedPlayerPlaneID)
-					{
-						break;
-					}
-				}
-				planePrefab = gameManager.levelDefinitions.levels[levelIndex].aiPlanePrefabs[modelIndex];
-				break;
-		}
-
+				picked = PickFromCandidates(level.aiPlanePrefabs, level.bossAIPlanePrefab, level.enemyAIPlanePrefabs);
+				//if level does not have any usable AIPlane, keep the current prefab
+				return picked ? picked : planePrefab;
+		}
+	}
+
+	/// <summary>
+	/// Draws uniformly from the prefabs that pass the strictest selection stage leaving any
+	/// candidate. Rules are dropped one at a time: first the repeat rule, then the in-flight rule,
+	/// then the other-kinds rule and finally the player-plane rule. Returns null only when the list
+	/// holds no prefab at all.
+	/// </summary>
+	GameObject PickFromCandidates(GameObject[] prefabs, GameObject bossPrefab, GameObject[] enemyPrefabs)
+	{
+		if (prefabs.Length == 0)
+		{
+			return null;
+		}
+
+		allSlots = FindObjectsOfType<AIPlane>();
+
+		for (int stage = selectionStageAvoidRepeat; stage >= selectionStageAnyPrefab; stage--)
+		{
+			GatherCandidates(prefabs, bossPrefab, enemyPrefabs, stage);
+			if (prefabCandidates.Count > 0)
+			{
+				return prefabCandidates[UnityEngine.Random.Range(0, prefabCandidates.Count)];
+			}
+		}
+
+		return null;
+	}
+
+	void GatherCandidates(GameObject[] prefabs, GameObject bossPrefab, GameObject[] enemyPrefabs, int stage)
+	{
+		prefabCandidates.Clear();
+
+		for (int p = 0; p < prefabs.Length; p++)
+		{
+			GameObject candidate = prefabs[p];
+			if (!candidate)
+			{
+				continue;
+			}
+
+			if (stage >= selectionStageAvoidPlayerPlane && candidate.name == Game.selectedPlayerPlaneID)
+			{
+				continue;
+			}
+
+			if (stage >= selectionStageAvoidOtherKinds && IsReservedForOtherKind(candidate, bossPrefab, enemyPrefabs))
+			{
+				continue;
+			}
+
+			if (stage >= selectionStageAvoidModelsInFlight && IsInFlightElsewhere(candidate))
+			{
+				continue;
+			}
+
+			if (stage >= selectionStageAvoidRepeat && candidate == lastPlanePrefab)
+			{
+				continue;
+			}
+
+			prefabCandidates.Add(candidate);
+		}
+	}
+
+	/// <summary>
+	/// Models are matched by name, as for the player's plane, so the same aircraft listed under
+	/// another kind counts as reserved.
+	/// </summary>
+	bool IsReservedForOtherKind(GameObject candidate, GameObject bossPrefab, GameObject[] enemyPrefabs)
+	{
+		if (bossPrefab && candidate.name == bossPrefab.name)
+		{
+			return true;
+		}
+
+		if (enemyPrefabs == null)
+		{
+			return false;
+		}
+
+		for (int e = 0; e < enemyPrefabs.Length; e++)
+		{
+			if (enemyPrefabs[e] && enemyPrefabs[e].name == candidate.name)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when another slot currently has a plane of this model in the air.
+	/// </summary>
+	bool IsInFlightElsewhere(GameObject candidate)
+	{
+		for (int s = 0; s < allSlots.Length; s++)
+		{
+			if (allSlots[s] == this || !allSlots[s].isPresent)
+			{
+				continue;
+			}
+
+			if (allSlots[s].lastPlanePrefab && allSlots[s].lastPlanePrefab.name == candidate.name)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Spawns the picked prefab at a position from the AI plane manager, then sets heading, speed,
+	/// part layers, follower targets and engine sound on the new model.
+	/// </summary>
+	void InstantiateModel()
+	{
 		plane = Instantiate(planePrefab,
 			gameManager.aiPlaneManager.PickPositionForAIPlaneInstantiation(),
 			Quaternion.identity);
+		lastPlanePrefab = planePrefab;
 		plane.tag = "AIPlane";
 		plane.transform.parent = transform;
 
